When a clash report fails validation, the caller only learns that something in it is invalid, not which clash groups or clash runs are at fault. A report should be able to say which of its groups and which of its runs fail for a given validation context, following the same rules as the overall check. The overall result must stay as it is.

IsValid on the report starts from the base result and, when context.CanCheckHierachy is true, combines it with the result of every group and then every run. Each child's answer goes into one bool through `&=` and is then lost. With a false in hand, a caller cannot tell whether the report itself, a group or a run failed. To find out, it has to walk ClashGroups and ClashRuns itself, repeat the child checks and remember to respect the context flag.

I want the report to answer that question directly, so I add GetInvalidClashGroups and GetInvalidClashRuns, each taking the ValidationContext and returning the failing children in report order. Two typed lists suit this better than one mixed list, because the children are handled as IClashGroup and IClashRun here, and a shared type would push casts onto the caller. Both methods live on the concrete class. The code that finds a report already casts it to ClashReport, so they are reachable there. Offering them through IClashReport would mean touching the interface and probably its other implementers, which this need does not justify.

IsValid should use these methods and not keep its own loops, otherwise the two answers could drift apart. The detail to protect is that every child is checked even after one fails. A lazy query tested with Any would stop at the first failure, and child checks may well record something in the context. So each method ends in ToList, which runs all the checks before returning, and IsValid only looks at Count. Groups still come before runs, and the base check still comes first.

Take a report whose base check passes, with three groups of which the second fails, and one valid run. Today IsValid gives false and nothing more. Afterwards it still gives false, while GetInvalidClashGroups returns a list holding just the second group and GetInvalidClashRuns returns an empty list. If the same context has CanCheckHierachy set to false, IsValid gives true today because no child is consulted. It stays true, and both lists come back empty. Empty therefore means either that all children passed or that none were checked, and the method comments have to say so.

The flag is now read once per method and not once for both loops. That only matters if a group's check changes the flag midway, which is unlikely, but it is worth confirming in ValidationContext. A null group entry still throws when IsValid is called on it, as it does in the present loop. Asking for the lists after IsValid runs the child checks again, and I accept that because a stored result could go stale. Tests should pin down the mixed case above, a failing run on its own, the flag switched off, and that a later child is still checked after an earlier one fails.

@@ -118,6 +118,36 @@
     }
     #endregion
 
+    #region Validation details
+    /// <summary>
+    /// Returns the Clash Groups that are not valid, in report order. The list is also empty when the
+    /// context does not allow a hierarchy check, because no group is checked then.
+    /// </summary>
+    /// <param name="context">The validation context.</param>
+    public IList<IClashGroup> GetInvalidClashGroups(ValidationContext context)
+    {
+      if (!context.CanCheckHierachy)
+        return new List<IClashGroup>();
+
+      // ToList runs the check on every group, even after one fails.
+      return ClashGroups.Where(g => !g.IsValid(context)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the Clash Runs that are not valid, in report order. The list is also empty when the
+    /// context does not allow a hierarchy check, because no run is checked then.
+    /// </summary>
+    /// <param name="context">The validation context.</param>
+    public IList<IClashRun> GetInvalidClashRuns(ValidationContext context)
+    {
+      if (!context.CanCheckHierachy)
+        return new List<IClashRun>();
+
+      // ToList runs the check on every run, even after one fails.
+      return ClashRuns.Where(r => !r.IsValid(context)).ToList();
+    }
+    #endregion
+
     #region ICpiObject Members
     /// <summary>
     /// Checks whether this instance is valid. This method ignores asynchronous actions whose result
@@ -132,13 +162,8 @@
       // The base checks always run. Groups and runs are checked only when the context allows a
       // hierarchy check, and every child is checked even after one fails.
       bool isValid = base.IsValid(context);
-      if (context.CanCheckHierachy)
-      {
-        foreach (IClashGroup g in ClashGroups)
-          isValid &= g.IsValid(context);
-        foreach (IClashRun r in ClashRuns)
-          isValid &= r.IsValid(context);
-      }
+      isValid &= GetInvalidClashGroups(context).Count == 0;
+      isValid &= GetInvalidClashRuns(context).Count == 0;
 
       return isValid;
     }
